The menu restrictions tree can show the same open sheet several times, for instance when its name matches two tabs. An administrator then sees identical branches for one sheet and cannot tell which to use. Each open sheet should be offered exactly once.

AddSheetMenus takes the caption of each tab's child window and scans all of SheetManager.Instance for sheets whose UserName equals it, calling AddSheetMenu for every match. Nothing remembers which sheets have already been handled, so the number of subtrees follows the number of tab and sheet matches, not the number of sheets. The comment in the scan already admits that the tree then holds repeated nodes. These repeats probably carry the same IDs, so they give the administrator nothing extra to restrict.

Stopping the scan at the first match looks tempting, but it is wrong. With two different sheets sharing a name, every tab would find the first one and the second would never be listed. Remembering captions fails less badly, yet it identifies a sheet by a name that is not unique. I prefer to remember the sheet objects themselves in a list that lives for one call of AddSheetMenus. Being local, it starts empty whenever the tree is filled again, and it spans all workbooks, so a sheet open in two of them is also listed once. ArrayList comes from System.Collections, which is already imported, and a linear Contains is fine for the handful of sheets open as tabs.

Take one sheet called Trend open in two tabs: today AddSheetMenu runs twice for it, and with the check it runs once. Take two sheets both called Trend, each in its own tab: today each tab matches both, giving four subtrees; afterwards there are two, one per sheet. They still share a caption, which I leave alone.

Order is kept, since a sheet appears at its first match and only later repeats are dropped. A same-named sheet that is not open itself still gets a branch, as now, because matching remains by caption. Workbook constructs the form exactly as before. A test should pin down both Trend cases, plus distinct names still yielding one subtree each in tab order.

@@ -69,10 +69,14 @@
         /// <summary>
         /// Visits every Workbook in the internal workbench that has a DXperience with a tab
         /// manager, and adds a menu subtree for each sheet shown in one of its MDI tab pages. A tab
-        /// is matched to a sheet by comparing the child window's caption with ISheet.UserName.
+        /// is matched to a sheet by comparing the child window's caption with ISheet.UserName. A
+        /// sheet that matches several tabs is added once, at its first match.
         /// </summary>
         private void AddSheetMenus()
         {
+            // Sheets that already have a subtree, across all workbooks and tabs of this pass.
+            ArrayList addedSheets = new ArrayList();
+
             foreach (IWorkbook workbook in GlobalManager.Instance.InternalWorkbench)
             {
                 Workbook internalWorkbook = workbook as Workbook;
@@ -90,14 +94,15 @@
                                 {
                                     string sheetName = page.MdiChild.Text;
 
-                                    // This is a linear scan with no break. If two sheets share a
-                                    // UserName, or one sheet's name is open in two tabs, each
-                                    // match adds its own subtree, so the tree holds repeated
-                                    // nodes.
+                                    // This is a linear scan with no break, because different
+                                    // sheets can share a UserName and each of them needs its own
+                                    // subtree. Sheets are remembered by object, not by name, so
+                                    // only true repeats are left out.
                                     foreach (ISheet item in SheetManager.Instance)
                                     {
-                                        if (item.UserName == sheetName)
+                                        if (item.UserName == sheetName && !addedSheets.Contains(item))
                                         {
+                                            addedSheets.Add(item);
                                             AddSheetMenu(item);
                                         }
                                     }
